Loading the official-level definitions is not all-or-nothing. When table 0 repeats a level, Init returns false but keeps every level read before the duplicate. Each level is also published before its requirement lists are filled. Running Init a second time always fails, because the levels from the first run already count as duplicates. I want a load that either installs the complete new set of levels or leaves the existing set untouched. Repeating a load should replace the old definitions instead of colliding with them. Callers should never see half a table or a level whose requirements are still being attached.

Today Init reads each row of table 0 into a fresh OfficialLevelInfo and hands it straight to AddItem(OfficialLevelInfo), which puts it into the live _officialLevelList. Only then does it run the five DataView filters over table 1 to attach the property, building, resource, technology and cimelia requirements. If AddItem refuses the level, Init logs "Info define error" and returns false. The levels stored on earlier iterations stay in the shared table. The doc comment even describes this: the levels read before a repeated level stay registered.

This causes three problems, and they share one cause: Init writes directly into the table that every other part of the server reads. First, a failed load leaves a partial table. Second, a level is visible through GetItem while its requirement lists are still being filled, so a reader on another thread could see a level with no building or resource requirements yet. Third, a repeat Init can never succeed. The duplicate check runs against whatever the table already holds, so the first row of a reload hits its own earlier copy.

Two examples with actual values. Suppose table 0 holds levels 1, 2 and 2 on a first load. Today levels 1 and 2 are stored and Init returns false on the third row. GetMaxLevel then gives 2 and GetItem(1) returns a level object, even though the load was rejected. Now suppose Init succeeds with levels 1, 2 and 3 and is then called again with the same data. Today the second call stops at the first row, because level 1 already exists, and returns false.

The fix is to build into a local Hashtable and swap it in at the end. Init creates loadedList up front and checks each row's level against that local table. A level enters loadedList only after all five requirement loops have run. Once every row has been processed, a single assignment makes loadedList the new _officialLevelList. Replacing a reference is one store, so a reader on another thread sees either the old table or the complete new one, never a half-built one.

With this change the first example returns false and the shared table stays as it was before the call. On a first load that means it stays empty, so GetMaxLevel returns 0 and GetItem(1) returns null. The second example now returns true, and the table is replaced by the three freshly read levels. If table 1 is missing, or a column is absent and the DataView or indexer throws partway through, the live table is likewise untouched, because the swap line is never reached.

I considered keeping AddItem as the entry point and clearing _officialLevelList at the start of Init. That would fix the reload collision but nothing else. It would also make things worse in one respect: a failed reload would empty the table that was working. Another option is to remove the already-added levels when a failure happens. That still exposes partial state while the load runs, and it needs bookkeeping that the local-table approach makes unnecessary.

The duplicate check keeps its current position, before the requirement rows are read. So a repeated level still stops without touching table 1, and the error message and the false return stay the same. The only difference is which table the level is compared against. The comment above the check currently says the level is registered before its requirements are read. That is no longer true, so I rewrite it to say the check is against this load only.

A caller would notice one behavioural difference: Init now replaces the table wholesale. Any level added through either AddItem overload before Init runs is dropped when Init succeeds. Today such a level would survive, or would block Init if it clashed with a data row. Judging from how the server uses this class, Init is probably called once during data loading, inside the startup chain that combines each step's result. The parameter overload of AddItem is probably not used before that, but this still has to be checked. AddItem calls made after Init still land in the current table as before.

Several comments become false and need mending. The Init summary currently promises partial retention, so it should describe the all-or-nothing load and the replacement of the previous table. The AddItem(OfficialLevelInfo) summary says Init uses that overload for each row, which stops being true. The field summary should mention that Init swaps the table as a whole, not only that the AddItem overloads refuse repeats. The remark in GetMaxLevel says unboxing each key as int is safe because both AddItem overloads key by an int level. Init now inserts keys itself, also as the int officialLevel.Level, so the statement still holds but its justification must include Init.

GetMaxLevel, GetItem and both AddItem overloads keep their signatures and behaviour. They now read through whichever table reference is current, so the callers asking for the current or next official level get exactly what they get today once a successful load has run. Init's return value keeps its meaning for the startup step that combines it with the database error code.

A test should cover four cases. First, a failed first load with a duplicate level leaves GetItem(1) null and GetMaxLevel at 0. Second, calling Init twice with the same valid data returns true both times. Third, a successful reload with fewer levels reduces GetMaxLevel accordingly; for example, loading 1 to 5 and then 1 to 3 gives 3. Fourth, a failing reload after a good load keeps the good levels, and their requirement lists are still fully populated.

One smaller edge case: a reload that contains the same level once per load is not a duplicate, because loadedList starts empty each time. A data set whose table 0 has no rows now succeeds and installs an empty table, replacing whatever was there. Today it would succeed and leave the old contents in place. This follows directly from Init defining the complete set of levels.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Maps level to OfficialLevelInfo. Both AddItem overloads refuse a level that already
-        /// exists.
+        /// exists. A successful Init replaces this table as a whole, so readers see either the
+        /// previous set of levels or the complete new one.
         /// </summary>
         private Hashtable _officialLevelList = new Hashtable();
         /// <summary>
@@ -37,14 +38,17 @@
         /// <summary>
         /// Table 1 must exist and carry RequireType, Level, RequireNamedID and RequireValue
         /// columns, because every row of table 0 is filtered against it. A null data set is logged
-        /// and returns false. A repeated level stops loading with false, and the levels read before
-        /// it stay registered.
+        /// and returns false. Levels are collected into a separate table and published only when
+        /// every row has loaded, replacing whatever was held before, including levels added through
+        /// AddItem. A repeated level stops loading with false and leaves the held levels untouched.
         /// </summary>
         public bool Init(DataSet ds)
         {
             if (ds != null)
             {
                 System.Data.DataTable tb = ds.Tables[0];
+                // Levels of this load only; nothing becomes visible until the whole load succeeds.
+                Hashtable loadedList = new Hashtable();
 
                 for (int i = 0; i < tb.Rows.Count; i++)
                 {
@@ -65,9 +69,10 @@
                     officialLevel.BuildSpend.Minute = HTBaseFunc.NullToInt(tb.Rows[i]["BuildSpendMinute"]);
                     officialLevel.BuildSpend.Second = HTBaseFunc.NullToInt(tb.Rows[i]["BuildSpendSecond"]);
 
-                    // The level is registered before its requirements are read, so a duplicate
-                    // level exits without reading any requirement rows.
-                    if (!AddItem(officialLevel))
+                    // A duplicate level exits before any of its requirement rows are read. It is
+                    // checked against this load only, so levels held from an earlier load or added
+                    // through AddItem do not count as duplicates.
+                    if (loadedList.Contains(officialLevel.Level))
                     {
                         SvLogger.Error("OfficialLevelInfoManager Init Fail : Info define error, Level = {0}.",
                             officialLevel.Level);
@@ -129,8 +134,13 @@
                         cimeliaRequire.RequireNum = HTBaseFunc.NullToInt(vRequireInfo[j]["RequireValue"]);
                         officialLevel.AddCimeliaRequire(cimeliaRequire);
                     }
+
+                    // The level joins the new table only once all its requirements are attached.
+                    loadedList.Add(officialLevel.Level, officialLevel);
                 }
 
+                // Publish the complete load in one assignment, replacing the previous levels.
+                _officialLevelList = loadedList;
                 return true;
             }
             else
@@ -173,7 +183,8 @@
 
         /// <summary>
         /// Stores the item as supplied, so its requirement lists are whatever the caller set. Init
-        /// uses this overload for each row.
+        /// does not use this overload; it builds its own table, and a later successful Init
+        /// replaces items stored here.
         /// </summary>
         public bool AddItem(OfficialLevelInfo item)
         {
@@ -203,8 +214,8 @@
             // only levels of 0 or below. With keys 1, 2 and 5 the result is 5, whatever order the
             // hash table yields them in.
             int tMaxLevel = 0;
-            // Unboxing each key as int holds because both AddItem overloads key the table by an
-            // int level.
+            // Unboxing each key as int holds because both AddItem overloads and Init key the
+            // table by an int level.
             foreach (int tlevel in _officialLevelList.Keys)
             {
                 if (tlevel > tMaxLevel)
